When several elements with different fill behaviours are selected, the "And Then" property shows only the behaviour of the context element, as though the whole selection agreed. Users cannot tell that the elements differ, and picking an entry then silently overwrites values they never saw. The property should make a mixed selection recognisable: its displayed text should list each behaviour present with the number of elements that have it, most common first, and the view should be able to bind to the mixed state. Once a behaviour is picked, the display returns to that single value. Uniform selections must look as they do today.

The property works on a set of containers, but it only ever reads one of them. InitialiseProperties takes the parameter value from ContextProperty, converts it to an integer and casts it to EffectFillBehaviour. OnValueChanged then turns that one value into DisplayValue. Nothing on this read path looks at the other containers, so the text describes one element while the editor stands for all of them.

Writing is the opposite. The FillBehaviour setter stores the value, notifies, and calls SetPropertyValues, which targets the whole selection. One element is read and many are written, and that asymmetry is the real trouble. A user sees one behaviour, assumes it is shared, picks another, and loses differences the editor never mentioned.

Take three containers where the context element and one other hold StopIfFilled and the third holds a different member, which I will call Other here. Under the present lines fillBehaviour becomes StopIfFilled and DisplayValue is "StopIfFilled", exactly what three matching containers give. With the new lines the containers fall into two groups, and DisplayValue becomes "StopIfFilled (2), Other (1)". If all three hold StopIfFilled there is a single group, and the text stays the plain "StopIfFilled".

I considered showing just a word such as "Mixed". It is shorter, but it hides what matters before overwriting: which behaviours are there and how many elements use each. The enum names already serve as display text in OnValueChanged, so joining them with counts fits the present wording. Putting the most common behaviour first helps if the label is narrow. The sort is stable, so behaviours with equal counts stay in the order in which they first occur among the containers.

The next question is where to do the counting. InitialiseProperties looks natural, because the initial value is read there. But it is an override that the base class calls, probably from its own constructor, and I would have to rely on SelectedElements being filled by then. The constructor receives the containers directly and already runs over them to work out ShowStopSpawning, so counting there depends on nothing uncertain. It enumerates the same argument once more, which is harmless for a selection-sized sequence.

A second alternative is to recount from the selected elements each time OnValueChanged runs. That goes wrong in the setter, which raises the FillBehaviour notification before SetPropertyValues has written anything. If the base refreshes the display on that notification, a recount would still find the old, differing values and show a stale breakdown. Keeping an explicit flag that the setter clears avoids this without touching the existing order of notification and write.

So HasMixedFillBehaviours becomes a property with the same change check and notification pattern as the others here, but with a private setter, since only this class can decide it. The summary text sits in a field next to it. The flag says whether the summary applies, so the text need not be reset when the flag goes false; OnValueChanged simply stops using it.

In the FillBehaviour setter the new value is stored first, then the flag is cleared, and only then is the FillBehaviour notification raised. Whichever of the two notifications leads to a refresh, OnValueChanged sees a cleared flag together with the new value. In the example, picking Other gives "Other", not the old breakdown. Picking StopIfFilled, the value the context element already has, gives "StopIfFilled" and still writes it to the whole selection, because the setter deliberately has no equality check. That missing check now matters more: it is what lets a user level a mixed selection to the context value, so the comment should say so.

The conversion from parameter value to enum is now needed in two places, so I move it into a small static helper. It has to be static in spirit at least, because InitialiseProperties may run before this class's own constructor body; the helper touches only its argument. For the context element the cast and the Convert.ToInt32 call are the same as before, so its value and any failure stay as they are.

Reading the other containers is new, and so is the chance of failing on them. A container whose Property is not an ActionParameter is left out of the count instead of breaking construction over a display detail. A value that Convert.ToInt32 rejects would still throw, now for any container and not just the context one. I accept that, since all of these values presumably share the stored form the context value already needs. An empty sequence gives no groups, so the flag stays false and the display is not touched.

When the selection is mixed, the constructor has to refresh the display itself, because the base may already have called OnValueChanged before the counts existed. I make that call only in the mixed case, so a uniform selection gets no extra display assignment. If the base calls OnValueChanged later instead, the flag is already set and the result is the same. What still has to be checked is whether the base ever refreshes the same instance for values changed elsewhere; the counts reflect construction time and would not follow such a refresh.

Nothing changes for the callers. EffectEditor binds this type under "FillBehaviour" and hands it the merged containers, and the template selector only tests the type, so the constructor signature and class name stay put. FillBehaviour itself keeps returning the context value while the selection is mixed, so existing bindings to it behave as now. A view that wants to style the mixed state can bind to the new property, but the displayed text carries the information on its own.

Tests should pin four cases. A uniform set gives the plain name and a false flag. A two-to-one set gives the breakdown with the larger group first, even when the context element belongs to the smaller one. Assigning FillBehaviour on a mixed set, including the value the context already has, clears the flag, raises its change notification and leaves a single name in DisplayValue. Finally, a container with another kind of property is left out of the counts.

@@ -2,7 +2,9 @@
  * Lets the user pick the effect's fill behaviour from a popup. Choosing an entry runs
  * `SelectFillBehaviour`, which closes the popup and sets `FillBehaviour`. That setter notifies
  * observers and writes the value to every selected element. The initial value is read from the
- * context property as an integer enum.
+ * context property as an integer enum. When the containers passed in hold different fill
+ * behaviours, the display value lists each of them with its number of elements until the user
+ * picks one for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private bool fillBehaviourPopupOpen;
 		private ICommand selectFillBehaviour;
 		private bool showStopSpawning;
+		private bool hasMixedFillBehaviours;
+		// Only meaningful while `hasMixedFillBehaviours` is true.
+		private string mixedFillBehaviourSummary;
 
 		public ElementFillBehaviourPropertyViewModel(IEnumerable<ElementPropertyContainer> properties)
 			: base(properties)
@@ -29,6 +34,13 @@
 			// True only when every container's id is "FillBehaviour". An empty sequence also gives
 			// true.
 			ShowStopSpawning = properties.All(p => p.Id == "FillBehaviour");
+
+			SummariseFillBehaviours(properties);
+			if (HasMixedFillBehaviours)
+			{
+				// The display value may have been set before the containers were compared.
+				OnValueChanged();
+			}
 		}
 
 		public ElementPropertyContainer ContextProperty
@@ -38,9 +50,36 @@
 
 		protected override void InitialiseProperties()
 		{
+			fillBehaviour = ReadFillBehaviour(ContextProperty);
+		}
+
+		private static EffectFillBehaviour ReadFillBehaviour(ElementPropertyContainer container)
+		{
 			// The parameter value is converted to an integer and cast, so its stored form must be
 			// convertible by `Convert.ToInt32`.
-			fillBehaviour = (EffectFillBehaviour)Convert.ToInt32(((ActionParameter)ContextProperty.Property).Value);
+			return (EffectFillBehaviour)Convert.ToInt32(((ActionParameter)container.Property).Value);
+		}
+
+		private void SummariseFillBehaviours(IEnumerable<ElementPropertyContainer> properties)
+		{
+			// Containers that do not hold an action parameter have no fill behaviour to count.
+			var groups = properties
+				.Where(p => p.Property is ActionParameter)
+				.GroupBy(p => ReadFillBehaviour(p))
+				.OrderByDescending(g => g.Count())
+				.ToList();
+
+			if (groups.Count < 2)
+			{
+				return;
+			}
+
+			// Most common behaviour first, each followed by its number of elements.
+			string[] parts = groups
+				.Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+				.ToArray();
+			mixedFillBehaviourSummary = string.Join(", ", parts);
+			HasMixedFillBehaviours = true;
 		}
 
 		private void SetPropertyValues()
@@ -60,8 +99,10 @@
 			set
 			{
 				// There is no equality check, so picking the current value again still writes it
-				// back to all selected elements.
+				// back to all selected elements. This is also how a mixed selection is levelled to
+				// the value that the context element already has.
 				fillBehaviour = value;
+				HasMixedFillBehaviours = false;
 				OnPropertyChanged(() => FillBehaviour);
 				SetPropertyValues();
 			}
@@ -76,7 +117,9 @@
 
 		protected override void OnValueChanged()
 		{
-			DisplayValue = FillBehaviour.ToString();
+			DisplayValue = HasMixedFillBehaviours
+				? mixedFillBehaviourSummary
+				: FillBehaviour.ToString();
 		}
 
 		public bool FillBehaviourPopupOpen
@@ -88,6 +131,20 @@
 				{
 					fillBehaviourPopupOpen = value;
 					OnPropertyChanged(() => FillBehaviourPopupOpen);
+				}
+			}
+		}
+
+		// True while the elements hold different fill behaviours and none has been picked for all.
+		public bool HasMixedFillBehaviours
+		{
+			get { return hasMixedFillBehaviours; }
+			private set
+			{
+				if (hasMixedFillBehaviours != value)
+				{
+					hasMixedFillBehaviours = value;
+					OnPropertyChanged(() => HasMixedFillBehaviours);
 				}
 			}
 		}
